The login page does not cope with repeated or overlapping taps. Pressing Login again while a login request is still pending sends a second request. If both succeed, the main page is built twice and the device is registered twice. Pressing Visitor while a login is pending lets the late login result overwrite the visitor flags, or report its outcome over the new page. Visitor also never leaves the busy state. An error message from an earlier attempt stays on screen while a new attempt runs. Each attempt should run alone, start with a clear message and always end the busy state.

Both entry points are bound as plain Commands to async void methods, with nothing that stops a method from running while another run is still in progress. Login sets IsBusy to true and then awaits LoginAsync. During that await the page stays fully interactive as far as this view model is concerned. IsBusy is written here but never read, so its only effect is whatever the view binds to it.

Take a quick double tap with user "user1" and password "secret", where the server answers "ok". Today both taps pass the empty-field checks and both call LoginAsync. Both see "ok", and both set Settings.IsLoggedIn and Settings.IsVisitor. Both assign a new MainPage, so the first main page is thrown away. When InstallId and Platform are non-empty, both call GuardarDispositivoAsync and UpdateLogueadoAsync, so the server is asked to store and mark the same device twice. With the change, the second tap finds IsBusy already true and returns at once. The service is asked once, one MainPage is built, and the device is registered once.

Visitor makes the overlap worse. If it is tapped while a login is pending, it sets IsVisitor and IsLoggedIn to true and shows MainPage. Then the login returns. On "ok" it silently turns the session back into a full user session, sets IsVisitor to false and replaces the main page again. On any other reply it writes Message on a page that is no longer shown. On an exception it raises "Error de conexión" over the visitor's main page. All of these come from the two commands not knowing about each other.

Visitor has its own flaw. It sets IsBusy to true and only resets it in its catch block. On the normal path, which is almost every path, IsBusy stays true for good. Today this is probably harmless because the login page is replaced. Once IsBusy becomes the signal for ignoring taps, though, a Visitor run that never clears it would lock both buttons. So the reset has to be guaranteed.

The last piece is Message. Login clears Title at the start of each attempt but not Message. After a failed attempt, the text "El nombre de usuario es requerido" or "Usuario o contraseña incorrecta" stays visible while the next, possibly correct, attempt is in flight. Clearing Message when an attempt starts means the page only ever shows the outcome of the current attempt. Every way through Login that neither replaces the page nor throws sets Message again, so the clear only affects the time while a request runs, the successful path and a failure that raises an alert.

I use IsBusy itself as the guard instead of adding a separate flag. The file already treats it as the "an attempt is running" marker and sets it at the start of both commands. The view probably binds an activity indicator to it, so the guard and what the user sees stay in step. Both methods check it before doing anything else and simply return when it is set. That covers Login during Login, Visitor during Login, and the other way round, because both share the one property.

The Command constructor also takes a canExecute delegate, and that would be the other natural route. It would only stay correct if ChangeCanExecute were raised every time IsBusy changes. IsBusy lives in ViewModelBase, and hooking its change notification from here would mean depending on how that base class raises it. An early return at the top of each method has no such dependency. It also holds even if the view ignores CanExecute.

To make the reset reliable, both methods get a finally block that sets IsBusy to false. In Login this lets the three scattered resets go. One followed the result check, and the other two sat in front of the "contraseña" and "nombre de usuario" messages. Every path now ends the busy state in one place. I keep the existing reset inside each catch, before the awaited DisplayAlert, so the indicator is still off while the error alert is open, exactly as today. The finally then sets it again, which does no harm. In Visitor the finally is what actually fixes the stuck busy state.

Timing on the success path of Login stays the same. The root page is replaced first, then registration is awaited, and only then does IsBusy drop. Before, that happened through the reset after the result check; now it happens through the finally. If registration throws, the catch still shows its alert over the new main page, as the existing comment there says. That comment therefore stays true. The comment in the constructor does need to grow: it should say that the two commands share IsBusy, that a tap on either button during a run is ignored, and that each clears IsBusy however it ends.

Some edge cases. A tap that arrives while the catch's alert is open finds IsBusy already false. The alert is modal, so such a tap should not reach the page anyway. If DisplayAlert itself throws inside the catch, the finally still clears IsBusy before the exception leaves the async void method, so the page is at least not left locked. Validation failures never reach the service. They still set their messages and still end with IsBusy false, now through the finally. A reply other than "ok" still gives "Usuario o contraseña incorrecta", and the message texts are unchanged.

What callers see stays the same. LoginPage still creates the view model with the parameterless constructor, sets Navigation and binds to LoginCommand, VisitorCommand, User and Message. None of those members change name or type. The only visible differences are that a tap during a running attempt does nothing, that Message is blank while a new attempt runs, and that IsBusy no longer stays true after Visitor.

A test should pin down these cases, using a fake service whose LoginAsync completes only when the test releases it. Invoke Login twice before releasing it and check that the service saw one call and that device registration ran at most once. Invoke Visitor during a pending login and check that the visitor flags are not touched by that tap. Run Visitor alone and check that IsBusy is false afterwards. Start with an empty user name and check that Message reads "El nombre de usuario es requerido" and IsBusy is false. Then fill in the fields, start a pending login, and check that Message is empty while the request is outstanding.

@@ -53,16 +53,26 @@
         public LoginPageViewModel()
         {
             // Both commands call async void methods, so each method catches its own exceptions and
-            // reports them as an alert.
+            // reports them as an alert. They share IsBusy: while either one runs, a tap on either
+            // button is ignored, and each method clears IsBusy however it ends.
             LoginCommand = new Command(Login);
             VisitorCommand = new Command(Visitor);
         }
 
         public async void Login()
         {
+            // A tap on either button while an attempt is still running is ignored, so the service
+            // is asked once, MainPage is set once and the device is registered only once.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             Title = string.Empty;
+            // A message left by an earlier attempt does not describe this one.
+            Message = string.Empty;
 
             try
             {
@@ -94,17 +104,14 @@
                         {
                             Message = "Usuario o contraseña incorrecta";
                         }
-                        IsBusy = false;
                     }
                     else
                     {
-                        IsBusy=false;
                         Message = "La contraseña es requerida";
                     }
                 }
                 else
                 {
-                    IsBusy=false;
                     Message = "El nombre de usuario es requerido";
                 }    
             }
@@ -113,11 +120,22 @@
                 IsBusy = false;
                 await Application.Current.MainPage.DisplayAlert("Error de conexión", e.Message, "Ok");
             }
+            finally
+            {
+                // Every way out of an attempt, including a successful one, ends the busy state.
+                IsBusy = false;
+            }
 
         }
 
         public async void Visitor()
         {
+            // Ignored while a login or another visitor entry is still running, so a pending login
+            // cannot overwrite the visitor flags or report its result over the new main page.
+            if (IsBusy)
+            {
+                return;
+            }
 
             IsBusy = true;
 
@@ -141,6 +159,12 @@
                 IsBusy = false;
                 await Application.Current.MainPage.DisplayAlert("Error de conexión", e.Message, "Ok");
             }
+            finally
+            {
+                // The successful path has no reset of its own, and the guard above would otherwise
+                // ignore every later tap on this page.
+                IsBusy = false;
+            }
 
         }
     }
